With stock control on, a return line with a negative quantity can still bring up the negative-stock confirmation when the product is already oversold, although the line only improves the stock position. Lines that take nothing out of stock should pass without a prompt, so cashiers are not stopped for no reason.

The header says this class checks whether an order line would take stock below zero, but the test it applies is a different one. It compares the whole orderTotal, which is orderQuantity plus orderedQuantity, with the stock quantity, and never asks what the line being validated contributes. Once a product is oversold, the comparison fails for any line that leaves the total above the stock, including one that lowers it.

Take a stock of 2 and a total that stands at 5 because an earlier shortfall was accepted. A return of -1 brings the total to 4, assuming the line's own quantity is already part of orderQuantity, as it probably is. Today 2 >= 4 is false, so the line goes on to the confirmation. With the sign of item.Quantity considered first, the line passes. A sale of 1 in the same position gives 2 >= 6, which is false, and still goes on to the confirmation, as it should.

I want the rule beside the comparison, because that is where the wrong question is asked. Comparing the stock with the line's quantity alone would be wrong for sales, since it would ignore what is already ordered. Clamping the total would also blur the figures for lines that really do need the prompt. Testing for a quantity above zero leaves the comparison as it is for every sale, including the case where stock and total are equal. A zero quantity falls on the passing side too, because it moves nothing. The header lists the cases that skip the check, so it has to mention this one, with the distinction that here only the comparison is bypassed.

Tests should pin down a return against an oversold product, a return against a negative stock level such as -3 with a total of -1, a zero line, and a sale at 6 against 6 and at 5 against 6. Whether a line's quantity can later be raised without another validation still has to be checked.

@@ -3,7 +3,8 @@
  * asks the cashier to confirm, or requires a user holding the negative-quantity permission to
  * authorize. The outcome is reported through OnValidate rather than returned. In the authorization
  * case it arrives later, from the security service's AuthorizationCompleted event. Service
- * products, or a disabled stock-control switch, skip the check entirely.
+ * products, or a disabled stock-control switch, skip the check entirely. A line that takes nothing
+ * out of stock, such as a return with a negative quantity, passes whatever the stock level is.
  */
 using Brinevex.Common.Text;
 using Brinevex.Modularity.Infrastructure;
@@ -70,9 +71,14 @@
             // Sum for final order total
             var orderTotal = orderQuantity + orderedQuantity;
 
-            // Equality passes. Stock of 6 against a total of 6 is accepted without a prompt, while
-            // 5 against 6 goes on to the confirmation.
-            if (quantity >= orderTotal)
+            // Only a line with a positive quantity can push the stock below zero. A return lowers
+            // the total, so it passes even if the total is still above the stock. Example: with a
+            // stock of 2, a line of -1 that brings the total from 5 to 4 is accepted.
+            var takesStock = item.Quantity > 0;
+
+            // For a line that takes stock, equality passes. Stock of 6 against a total of 6 is
+            // accepted without a prompt, while 5 against 6 goes on to the confirmation.
+            if (!takesStock || quantity >= orderTotal)
             {
                 OnValidate(true);
                 return;
